The start menu script repeats itself. The rate and share buttons each carry an identical nested block that reaches the current Android activity and calls one method on it; only the method name differs. The same renderer lookups are also repeated for the play text and the background on every use, and each button check re-reads the hit object's name. Adding another store-style button today means copying the whole Java bridge block again. The menu should behave exactly as it does now, but the script should be shorter and have one place for the activity call.

The script drives the start menu. Start finds the background object, greys its sprite, plays the idle animation on startObj, marks thegame.loaded and makes the play text visible. Every frame a left click casts a ray from the main camera. The name of whatever collider is hit decides the action. The select object starts the startwait coroutine, the more object opens a store search URL, and the rate and share objects call into the Android activity when not running in the editor.

The clearest duplication is in the rate and share branches. Each one, inside an Application.isEditor == false check, opens an AndroidJavaClass for the Unity player class, gets the static currentActivity object in a nested using, and calls one method on it with a single empty-string argument. The two blocks are character for character the same except for "Rate" versus "Share". That is about twenty lines of identical nesting. Any future button that talks to the activity would copy it a third time, and any fix to how the bridge is reached, such as the class name or the argument list, would have to be made in every copy.

The smaller repeats follow the same pattern. PlayText.gameObject.GetComponent<MeshRenderer>() is called twice in a row in Start and again in startwait. pozadina.GetComponent<SpriteRenderer>() is looked up in Start and again in startwait. In inputSc, hit.collider.gameObject.name is spelled out four times, once per button check. None of these is wrong, but they make the branches longer than the logic they express.

For the activity call I want a single private method that takes the method name and holds the editor guard and the two using blocks. The rate and share branches then shrink to their Debug.Log line and one call. I keep the editor check inside the helper, not in the callers. The check belongs to the Java bridge itself, and leaving it with the callers would duplicate it again. The argument stays new object[] { "" } exactly, because the Java side probably expects that one-string signature and I have no reason to touch it.

I considered going further and turning the chain of name checks into a table from names to actions, or a switch. The checks are separate ifs, not else-ifs, and they compare against fields that are only read at click time. A dictionary would have to be built after the public fields are assigned, and it would quietly change the behaviour if two of the buttons shared a name, since today both actions fire. A switch has the same problem because it also only runs one branch. A local variable holding the hit name removes the repetition without changing that semantics, so I take that smaller step and leave the structure of separate ifs alone.

For the renderers I cache both components in private fields during Start. pozadina is already found there and kept in a field, so adding pozadinaRenderer next to it is natural. playTextRenderer follows the same idea. startwait only runs after a click, which happens after Start, so both fields are set by the time the coroutine uses them. The coroutine is started by its string name "startwait", so its name has to stay the same. The helper method and the new fields are private, so nothing outside the class can depend on them. The script is added with AddComponent<startScene>() elsewhere in the program, which only needs the class name, and that does not change.

One subtlety is whether caching the renderer differs from looking it up each time. It would only differ if someone removed and re-added a SpriteRenderer or MeshRenderer on those objects at runtime. Nothing in this script does that, and it would be an odd thing for a menu background or a text mesh, so I accept the caching as behaviour-preserving. GameObject.Find("Pozadina") is still called once in Start, as now. If it returns null, the failure happens on the same line as before.

The comments need care. The comment explaining that AndroidJavaClass only works in an Android build moves into the helper, and it is worded so it stays true there. The helper itself no longer logs anything; the log stays with each caller. The comment above the name checks about matching by name through separate ifs is still accurate. I keep it and only adjust the checks below it to use the local name.

To check behaviour, take a click in the editor on the rate object. Today the ray hits, the name equals rate.name, "rate" is logged, Application.isEditor is true, and nothing else happens. After the change hitName equals rate.name, "rate" is logged, callActivity("Rate") sees isEditor true and returns without touching Java. The result is the same. On a device, a click on share today logs "share" and calls jo.Call("Share", new object[] { "" }) on currentActivity. After the change it logs "share" and callActivity("Share") makes exactly that call, with both using blocks disposing the Java objects as before.

A click on select still starts the coroutine by name. The coroutine clears thegame.loaded, plays "play", enables the play text through the cached renderer, waits one second, sets thegame.menuInt to 2, and sets the background colour to white through the cached sprite renderer. The order of those steps does not change. A click that hits nothing still does nothing, because all the checks stay inside the Physics.Raycast branch.

A test for this script would sit in play mode. It should pin down that clicking the select object leads to menuInt being 2 after a second and the background colour being white. It should also check that in the editor, clicks on rate and share only log and do not throw, which guards the editor branch inside the helper. The Java call itself can only be checked on a device: Rate and Share must still reach the activity with one empty-string argument.

Overall the class keeps its public fields, its Start and Update entry points, the coroutine name and every observable effect. The difference is that the Java bridge lives in one place, each renderer is fetched once, and each button check reads as the name comparison it is.

@@ -17,19 +17,23 @@
 	private GameObject pozadina;
 	public GameObject PlayText;
 	private Animator animestart;
+	private SpriteRenderer pozadinaRenderer;
+	private MeshRenderer playTextRenderer;
     public GameObject select;
 	// Use this for initialization
 	void Start () {
 		pozadina = GameObject.Find("Pozadina");
-		pozadina.GetComponent<SpriteRenderer>().color=Color.gray;
+		pozadinaRenderer = pozadina.GetComponent<SpriteRenderer>();
+		pozadinaRenderer.color=Color.gray;
 		animestart=startObj.GetComponent<Animator>();
 		animestart.Play("iddle");
 		thegame.loaded=true;
 
 		// Setting the sorting layer on the MeshRenderer puts the text in the same layer ordering
 		// as the sprites.
-		PlayText.gameObject.GetComponent<MeshRenderer>().sortingLayerName="1000";
-		PlayText.gameObject.GetComponent<MeshRenderer>().enabled=true;
+		playTextRenderer = PlayText.gameObject.GetComponent<MeshRenderer>();
+		playTextRenderer.sortingLayerName="1000";
+		playTextRenderer.enabled=true;
 	}
 	
 	// Update is called once per frame
@@ -43,10 +47,25 @@
 		// second to play.
 		thegame.loaded=false;
 		animestart.Play("play");
-		PlayText.gameObject.GetComponent<MeshRenderer>().enabled=true;
+		playTextRenderer.enabled=true;
 		yield return new WaitForSeconds(1f);
 		thegame.menuInt=2;
-		pozadina.GetComponent<SpriteRenderer>().color=Color.white;
+		pozadinaRenderer.color=Color.white;
+	}
+
+	void callActivity(string method){
+		// AndroidJavaClass works only in an Android build, so in the editor the click is only
+		// logged by the caller.
+		if (Application.isEditor == false)
+		{
+			using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject jo = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					jo.Call(method, new object[] { "" });
+				}
+			}
+		}
 	}
 
 	void inputSc(){
@@ -57,47 +76,25 @@
 			if (Physics.Raycast(ray, out hit)) {
 				// Matching is by name, not by reference, and the checks are separate ifs, so any
 				// object named like a button triggers that button's action.
-				if (hit.collider.gameObject.name == select.name) {
+				string hitName = hit.collider.gameObject.name;
+				if (hitName == select.name) {
 					StartCoroutine("startwait");
 
 				}
-                if (hit.collider.gameObject.name == more.name)
+                if (hitName == more.name)
                 {
                     Debug.Log("more");
                     Application.OpenURL("https://play.google.com/store/search?q=pub:dorraTro");
                 }
-                if (hit.collider.gameObject.name == rate.name)
+                if (hitName == rate.name)
                 {
                     Debug.Log("rate");
-
-
-                    // AndroidJavaClass works only in an Android build, so the editor just logs the
-                    // click.
-                    if (Application.isEditor == false)
-                    {
-                        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        {
-                            using (AndroidJavaObject jo = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("Rate", new object[] { "" });
-                            }
-                        }
-                    }
+                    callActivity("Rate");
                 }
-                if (hit.collider.gameObject.name == share.name)
+                if (hitName == share.name)
                 {
                     Debug.Log("share");
-
-                    if (Application.isEditor == false)
-                    {
-                        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        {
-                            using (AndroidJavaObject jo = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                            {
-                                jo.Call("Share", new object[] { "" });
-                            }
-                        }
-                    }
+                    callActivity("Share");
                 }
 
 
